Right now the only way to find out what an import will do is to run it for real. Every patient is matched and then written at once, and the user is asked one dialog after another along the way. There is no safe way to check a source database beforehand for how many patients are new, how many match stored records, and how many clash with them.

I want a "Preview only" option in the import window. When it is ticked, the import reads and matches every patient but shows no dialogs and writes nothing. It lists what would happen to each patient and ends with a summary that includes the mismatches. When the option is not ticked, the import must behave exactly as it does today.

Today ImportDataSet does two jobs at once. For each patient from BuildPatients it calls Search.FindMatchingID on one Firebird connection. It then opens a MismatchForm or PatientDetails dialog and calls WritePatient, which either inserts a CAT1Q row with the next QNO or merges the import into the DEMOMEMO2 memo of the found record. The matching part never changes the database. Only WritePatient does. The user cannot get the matching part on its own. Against an unfamiliar source, the only way to learn how many patients will clash is to commit to an import and answer every dialog along the way.

The split already exists in the code, which makes a preview cheap. MatchResult has four outcomes. ErrorState skips the patient and counts it as Skipped. PartialMismatch leads to the mismatch dialog and to the renamed ID ElralinPat.PatientID + "_imp". FullMatch and not-found propose MergeRecord or SaveAsNew. A preview only has to stop each branch before its dialog and report the outcome instead.

I will give ImportDataSet a second parameter, bool Preview, that defaults to false. The tests call Window.ImportDataSet(Source) with just the DataSet, so an optional parameter keeps that call compiling and keeps its meaning: a real import with dialogs. I prefer this to having ImportDataSet read the checkbox directly. A parameter leaves the method usable and testable without touching form state, and ButtonImport_Click is the one place that connects the UI to it. It passes PreviewCheck.Checked.

In the PartialMismatch branch, a preview stops before the MismatchForm is created. It shows one line naming the source ID, the stored ID and the ID a save as new would use, counts the patient in a new Mismatched counter, and continues. GetScanCountFromQno is then never called, because that query only feeds the dialog. In the other branch the proposed action is still computed exactly as before, from Match == MatchResult.FullMatch. A preview reports "would be saved as new under ID …" with PatientID, or "would be merged", counts it in Saved or Merged, and continues before the PatientDetails block. SaveAll is therefore never touched in a preview. ErrorState already continues before either branch. It keeps its PatientError line and Skipped count in both modes.

Because every preview path ends in continue before the write section, no preview patient can reach WritePatient. The try block with its two WritePatient calls stays as it is. I considered going the other way: keep the dialogs and skip only WritePatient, a "dry run with decisions". That would make the user answer every dialog twice, once in the preview and again in the real import, and the answers from the preview are thrown away. The useful question before an import is what the source looks like against the stored data. That question has a deterministic answer without any user input.

Cancel cannot occur in a preview, because UserCancel only comes from the dialogs. The ImportCancelled line and the break are therefore only reachable on the real path.

The summary needs a fourth number. The existing ImportSummary text takes three placeholders for saved, merged and skipped, and a preview has mismatches on top of those. In a preview, Skipped can only come from ErrorState, so I label it as errors. After the using blocks close, a preview shows "Preview: {0} to save, {1} to merge, {2} mismatched, {3} errors; nothing was written". A real import shows FormText["ImportSummary"] exactly as before.

Texts are the awkward part. FormText is a plain Dictionary, and its comment warns that the indexer throws KeyNotFoundException for a missing key. The translation files live elsewhere and probably do not yet contain any preview keys. Reading "PreviewMismatch" through the indexer would make the whole import fail with ImportError, inside the catch in ButtonImport_Click. So I add a small TextOrDefault helper that uses TryGetValue and falls back to an English default. Only the new keys PreviewOnly, PreviewSave, PreviewMerge, PreviewMismatch and PreviewSummary go through it. Every existing lookup stays on the indexer, so a missing old key still fails loudly as it does today. The FormText comment currently says every key looked up here must exist. I will reword it to cover the indexer and name the fallback. The file header also says every outcome ends in a count of saved, merged and skipped patients, so it gets a sentence about the preview.

Here is how a source behaves under both modes. Take three patients: P7 is unknown to Elralin, P3 fully matches stored P3, and P5 partly matches stored P5. Today, a user who only wants to look must answer a PatientDetails dialog for P7 and P3 and a MismatchForm for P5. Then a new CAT1Q row is inserted for P7, P3's memo is merged, and P5 is written according to the answer. The summary then counts saved, merged and skipped. With the preview ticked, no dialog appears and no statement other than the lookups runs. The list shows three lines: "Patient P7 would be saved as new under ID P7", "Patient P3 would be merged into the stored record", and "Patient P5 differs from stored patient P5; a decision is needed (new ID would be P5_imp)". These are followed by "Preview: 1 to save, 1 to merge, 1 mismatched, 0 errors; nothing was written".

If the lookup for P3 had returned ErrorState instead, both modes would show the PatientError line for P3. The preview summary would then read "Preview: 1 to save, 0 to merge, 1 mismatched, 1 errors; nothing was written".

The checkbox itself belongs in the row of buttons. ButtonImport sits at x 168 with width 150, so the checkbox goes at (330, 53), AutoSize, just to the right of it. It gets TabIndex 3, directly after Import, so ResultList moves to 4 and ButtonClose to 5 to keep tab order following the layout. It is created with the other controls at the top of InitializeComponent and added to Controls. Its text is set in LoadTranslations through TextOrDefault("PreviewOnly", "Preview only"), so it follows the translation like the buttons but cannot break the window's constructor. The checkbox stays enabled before a connection exists. That is harmless, because the Import button remains disabled until the connection dialog returns OK.

A preview still opens the Firebird connection, the source connection and the hidden Search form, and it still goes through the same ButtonImport_Click try/catch. A bad source or an unreachable Elralin database therefore ends a preview with the same single ImportError line as a real import.

Tests should pin down a few things. With Preview true and a source holding one new, one full-match and one mismatching patient, no dialog answers are consumed. The CAT1Q row count and the memos stay unchanged. The summary line carries the counts 1, 1, 1, 0. A second test should run the same source with ImportDataSet(Source) and check that the existing answers-driven behaviour and the three-number summary are unchanged, because the defaulted parameter must keep that path identical.

@@ -5,7 +5,8 @@
  * ReadPatient, ReadRows and the reflection-based FillFromRow. ImportDataSet then matches each
  * patient, asks the user through MismatchForm or PatientDetails, and writes a CAT1Q row or a memo.
  * Every outcome goes to the result list and the log through ShowResult, followed by a count of
- * saved, merged and skipped patients.
+ * saved, merged and skipped patients. With Preview only ticked, the import matches each patient
+ * and reports what it would do, with no dialog and no write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public abstract class ImportWindow : Form
     {
         /// <summary>
-        /// Form texts by key. Every key looked up here must exist, because the Dictionary indexer
-        /// throws KeyNotFoundException for a missing one.
+        /// Form texts by key. Every key read through the indexer must exist, because the Dictionary
+        /// indexer throws KeyNotFoundException for a missing one. The preview texts are read
+        /// through TextOrDefault instead and fall back to English when a key is missing.
         /// </summary>
         protected readonly Dictionary<string, string> FormText;
         private readonly string TitleKey;
@@ -52,6 +54,7 @@
         private Button ButtonImport;
         private ListBox ResultList;
         private Button ButtonClose;
+        private CheckBox PreviewCheck;
 
         /// <param name="TextDict">Reference to the form text dictionary.</param>
         /// <param name="Title">Form text key of the window's title.</param>
@@ -86,6 +89,7 @@
             ButtonConnect.Text = FormText["Connect"];
             ButtonImport.Text = FormText["Import"];
             ButtonClose.Text = FormText["Close"];
+            PreviewCheck.Text = TextOrDefault("PreviewOnly", "Preview only");
         }
 
         private void ButtonConnect_Click(object sender, EventArgs e)
@@ -109,7 +113,8 @@
                 // A failure outside a single patient ends the whole import with one ImportError
                 // line. Examples are a failed connection or a source without a Patient table.
                 // Failures while writing one patient are caught inside ImportDataSet instead.
-                ImportDataSet(ReadSourceDatabase());
+                // With Preview only ticked, the source is read and matched but nothing is written.
+                ImportDataSet(ReadSourceDatabase(), PreviewCheck.Checked);
             }
             catch (Exception ex)
             {
@@ -140,15 +145,19 @@
 
         /// <summary>
         /// Takes each patient of the source data in turn: matches it against the Elralin database,
-        /// asks the user and writes the answer.
-        /// </summary>
-        internal void ImportDataSet(DataSet Source)
+        /// asks the user and writes the answer. With Preview set it only matches: no dialog is
+        /// shown, nothing is written and each patient's line says what an import would do.
+        /// </summary>
+        internal void ImportDataSet(DataSet Source, bool Preview = false)
         {
             // Counters for the summary. Each patient handled counts once, as saved, merged or
-            // skipped; patients left unhandled after a cancel count in none.
+            // skipped; patients left unhandled after a cancel count in none. In a preview, Saved
+            // and Merged count the patients that would be saved or merged, Mismatched counts
+            // those that would need a decision, and Skipped holds only lookup errors.
             int Saved = 0;
             int Merged = 0;
             int Skipped = 0;
+            int Mismatched = 0;
             // Once the user picks Save all, later new or fully matched patients are written with
             // their proposed action and no dialog. Mismatches are still asked.
             bool SaveAll = false;
@@ -179,6 +188,15 @@
                     }
                     else if (Match == MatchResult.PartialMismatch)
                     {
+                        // A preview reports the mismatch and the ID a save as new would use,
+                        // without asking.
+                        if (Preview)
+                        {
+                            ShowResult(string.Format(TextOrDefault("PreviewMismatch", "Patient {0} differs from stored patient {1}; a decision is needed (new ID would be {2})"),
+                                Patient.PatientID, ElralinPat.PatientID, ElralinPat.PatientID + "_imp"));
+                            Mismatched++;
+                            continue;
+                        }
                         using (MismatchForm Mismatch = new MismatchForm(FormText))
                         {
                             // The dialog shows the number of imported scans beside the number
@@ -197,6 +215,21 @@
                         // Proposed action: merge into the found record on a full match; otherwise,
                         // for a patient that was not found, save as new.
                         Action = Match == MatchResult.FullMatch ? ImportAction.MergeRecord : ImportAction.SaveAsNew;
+                        // A preview reports the proposed action and moves on; SaveAll stays as it is.
+                        if (Preview)
+                        {
+                            if (Action == ImportAction.SaveAsNew)
+                            {
+                                ShowResult(string.Format(TextOrDefault("PreviewSave", "Patient {0} would be saved as new under ID {1}"), Patient.PatientID, PatientID));
+                                Saved++;
+                            }
+                            else
+                            {
+                                ShowResult(string.Format(TextOrDefault("PreviewMerge", "Patient {0} would be merged into the stored record"), Patient.PatientID));
+                                Merged++;
+                            }
+                            continue;
+                        }
                         if (!SaveAll)
                         {
                             using (PatientDetails Details = new PatientDetails(FormText))
@@ -250,8 +283,13 @@
                     }
                 }
             }
-            // Shown after the connection is closed, including after a cancel.
-            ShowResult(string.Format(FormText["ImportSummary"], Saved, Merged, Skipped));
+            // Shown after the connection is closed, including after a cancel. A preview has no
+            // cancel and gives its own summary, which adds the mismatches.
+            if (Preview)
+                ShowResult(string.Format(TextOrDefault("PreviewSummary", "Preview: {0} to save, {1} to merge, {2} mismatched, {3} errors; nothing was written"),
+                    Saved, Merged, Mismatched, Skipped));
+            else
+                ShowResult(string.Format(FormText["ImportSummary"], Saved, Merged, Skipped));
         }
 
         /// <summary>
@@ -298,6 +336,16 @@
             // Each message goes to the window's list and, with a timestamp, to the log file.
             ResultList.Items.Add(Message);
             Logger.LogAppMessage(Message, true);
+        }
+
+        /// <summary>
+        /// The form text for Key, or Default when the dictionary lacks the key. Used for the
+        /// preview texts, which translation files may not contain yet.
+        /// </summary>
+        private string TextOrDefault(string Key, string Default)
+        {
+            string Value;
+            return FormText.TryGetValue(Key, out Value) ? Value : Default;
         }
 
         /// <summary>
@@ -389,6 +437,7 @@
             this.ButtonImport = new Button();
             this.ResultList = new ListBox();
             this.ButtonClose = new Button();
+            this.PreviewCheck = new CheckBox();
             this.SuspendLayout();
             // 
             // TitleText
@@ -422,6 +471,16 @@
             this.ButtonImport.UseVisualStyleBackColor = true;
             this.ButtonImport.Click += new EventHandler(this.ButtonImport_Click);
             // 
+            // PreviewCheck
+            // 
+            this.PreviewCheck.AutoSize = true;
+            this.PreviewCheck.Location = new Point(330, 53);
+            this.PreviewCheck.Name = "PreviewCheck";
+            this.PreviewCheck.Size = new Size(110, 23);
+            this.PreviewCheck.TabIndex = 3;
+            this.PreviewCheck.Text = "Preview only";
+            this.PreviewCheck.UseVisualStyleBackColor = true;
+            // 
             // ResultList
             // 
             this.ResultList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -429,7 +488,7 @@
             this.ResultList.Location = new Point(12, 88);
             this.ResultList.Name = "ResultList";
             this.ResultList.Size = new Size(560, 308);
-            this.ResultList.TabIndex = 3;
+            this.ResultList.TabIndex = 4;
             // 
             // ButtonClose
             // 
@@ -437,7 +496,7 @@
             this.ButtonClose.Location = new Point(497, 412);
             this.ButtonClose.Name = "ButtonClose";
             this.ButtonClose.Size = new Size(75, 27);
-            this.ButtonClose.TabIndex = 4;
+            this.ButtonClose.TabIndex = 5;
             this.ButtonClose.Text = "Close";
             this.ButtonClose.UseVisualStyleBackColor = true;
             this.ButtonClose.Click += new EventHandler(this.ButtonClose_Click);
@@ -449,6 +508,7 @@
             this.ClientSize = new Size(584, 451);
             this.Controls.Add(this.ButtonClose);
             this.Controls.Add(this.ResultList);
+            this.Controls.Add(this.PreviewCheck);
             this.Controls.Add(this.ButtonImport);
             this.Controls.Add(this.ButtonConnect);
             this.Controls.Add(this.TitleText);
